Automatic tenant backups pile up forever in the Backups folder beside each tenant. A new one is written on every call and nothing ever removes old ones. Callers should be able to cap how many automatic backups per tenant are kept. The default must keep today's keep-everything behaviour, and safety copies taken before a restore must never be deleted.

CreateAutomaticBackup writes each package into a Backups subfolder next to the tenant. The file is named from the tenant's file name plus a local timestamp, as in acme_yyyyMMdd_HHmmss.qrfbackup, and the method then returns. Nothing in the method ever looks at the folder again. A tenant that is backed up automatically on open or close therefore grows an unbounded pile of full database copies. The only collision is within the same second, where the newer file replaces the older one.

I want an optional maxBackupsToKeep parameter with a default of 0, meaning keep everything. Existing callers compile unchanged and see no difference. Pruning belongs right after the new package is written, inside the same method. That method already knows backupFolder and fileName, so no caller has to rebuild the naming scheme. I keep the pruning in a small private helper instead of a general cleanup API, because only automatic backups follow this naming pattern. I match files with the fixed-width pattern {fileName}_????????_??????.qrfbackup. That pattern leaves out acme_before-restore_..._fff.qrfbackup safety copies, which must survive. It also leaves out backups of a different tenant whose name merely starts with "acme_", such as acme_north_20240101_120000, because the widths no longer line up. The timestamp is fixed width and most-significant first, so an ordinal descending sort on the file name is newest first. I skip keepCount entries and delete the rest through the existing TryDelete, so a locked old backup is logged rather than failing the backup that just succeeded. Implicit usings cover LINQ, as they already cover File and Path here.

Take maxBackupsToKeep = 3 with four earlier automatic backups of acme in the folder. Today the call leaves five files. Under the new lines it leaves the three newest, including the one just written, and the two oldest are deleted. Any before-restore copies are untouched. With the default 0 or a negative value, the helper returns at once and nothing is removed.

A test should create several automatic backups one second apart, or place files with fabricated timestamps. It should then check that only the newest N remain, and that a before-restore file and a same-prefix tenant's backup survive.

@@ -52,9 +52,11 @@
     /// found. The backup goes into a Backups subfolder next to the tenant, named from local time to
     /// the second, such as acme_yyyyMMdd_HHmmss.qrfbackup. Two calls within the same second produce
     /// the same name, and CreateBackupPackage deletes the existing file, so the later backup
-    /// replaces the earlier one.
-    /// </summary>
-    public string? CreateAutomaticBackup(string tenantPath)
+    /// replaces the earlier one. When maxBackupsToKeep is positive, older automatic backups of the
+    /// same tenant beyond that count are deleted afterwards; safety backups taken before a restore
+    /// are never pruned.
+    /// </summary>
+    public string? CreateAutomaticBackup(string tenantPath, int maxBackupsToKeep = 0)
     {
         if (!File.Exists(tenantPath))
         {
@@ -77,7 +79,28 @@
         AppLog.Info(
             $"Automatic tenant backup created. TenantFile={Path.GetFileName(tenantPath)}, " +
             $"BackupFile={Path.GetFileName(target)}");
+        PruneAutomaticBackups(backupFolder, fileName, maxBackupsToKeep);
         return target;
+    }
+
+    /// <summary>
+    /// Keeps the newest keepCount automatic backups of one tenant. The fixed-width timestamp makes
+    /// ordinal name order match creation order, and the pattern excludes before-restore copies.
+    /// </summary>
+    private static void PruneAutomaticBackups(string backupFolder, string fileName, int keepCount)
+    {
+        if (keepCount <= 0)
+        {
+            return;
+        }
+
+        var stale = Directory.EnumerateFiles(backupFolder, $"{fileName}_????????_??????{BackupExtension}")
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(keepCount);
+        foreach (var path in stale)
+        {
+            TryDelete(path);
+        }
     }
 
     /// <summary>
